Quest data changes silently. When a quest list, status or finish reply is applied, nothing tells the rest of the game, so a screen showing quests has to keep asking or goes stale until it is reopened.

Code that shows quests should be able to be told when the quests of a given type have changed, so it can refresh only what it displays. It should hear once per affected type, after the whole reply is in place, including when a type has lost its quests. A status reply that alters nothing should stay quiet. Existing callers must keep working as they do.

Three replies change the quests held here. UpdateTask clears every bucket and refills it, UpdateTaskStatus writes a new status and possibly new progs onto a quest already held, and UpdateTaskCompleted takes finished ids out and then adds whatever quests follow. All three return nothing and signal nothing. Whoever wants to know that a reply has landed can only look again and compare.

That is awkward for the code that reads quests. The quest table fetches its list by quest type, and the activity test sits in a wait loop until the daily list holds one entry. Both would be served better by being told. Since readers ask by type, the type is the natural thing to report: a table for daily quests has no reason to rebuild because a champion quest moved.

So I want an event on this class that carries a QuestType. One plain event without an argument would be smaller, but every listener would then refresh on every reply. An event per quest would go the other way and call a listener many times for one list reply, while the buckets are still half filled. Collecting the touched types in a set during the update and raising once per type at the end sits between the two, and it means a handler that reads the quests back sees the finished state.

The list reply has one trap. UpdateTask calls _lists.Clear() first, and a type absent from the reply simply vanishes. If I only noted the types being added, the screen for a vanished type would never hear that it is now empty. The set therefore starts from the keys held before the clear, and AddTasks adds the types that arrive. Suppose daily and FB-like quests are held and the reply carries only one daily quest. Today both buckets go, the daily one is rebuilt, and nobody is informed. With the new lines the set holds both types, and each is reported once.

A list reply reports every type involved even if the new quests carry the same values as the old ones. That is deliberate, because the QuestData objects themselves are replaced, and a screen still holding the earlier objects would miss later status writes, which go to the new ones. A bucket that was already emptied by finished quests still has its key, so it gets reported as well. That costs one needless refresh at worst, and I prefer it to extra bookkeeping.

The status reply is different, since it edits quests in place and may well repeat what is already known. There I compare before reporting. Take a held daily quest with id 3, status 0 and progs of one element, 1. A reply giving status 0 and progs 1 rewrites the same values today, and under the new lines it still rewrites them but reports nothing. A reply giving status 0 and progs 3 stores the 3 as before and now reports the daily type once.

Comparing progs needs a look at the contents, because each reply produces a fresh array and a reference comparison would always say that it differs. A small helper checks the lengths and then each element. The assignments stay unconditional, so the stored result is what it is today, including the rule that progs is left alone when the field is not sent. An item whose quest is not found still goes through the continue and adds nothing to the set.

For the finish reply, the loop now walks the dictionary pairs rather than only the values, because I need the key of the bucket that holds the id. I ask Contain before removing and note the key only on a hit. Remove itself is still called on every bucket, just as now, so the removal behaviour does not depend on my check. The order also stays: removal first, then AddTasks, so a follow-up quest that reuses a finished id is kept.

The set matters most in that reply. If daily quest 3 is finished and daily quest 4 follows, the type is touched twice, once by the removal and once by the addition. A list of types would report it twice, while the HashSet gives one call. If the follow-up belongs to another type, both types are reported. An id that no bucket holds contributes nothing, so a finish reply that removes and adds nothing stays quiet.

When raising, I read the event afresh for each type instead of once up front. A handler may close its screen and unsubscribe while the types are being reported, and with a single copy it would still be called for the remaining ones. The set is local to each update and no bucket is being enumerated at that point, so a handler may also read quests or start another update safely. An exception thrown by a handler reaches whoever applied the reply, but only after the data is complete.

For existing callers nothing changes: the public methods keep their signatures, AddTasks is private, and with no subscriber the raise does nothing. The data object is held by the global data, so it probably lives as long as the session, and a screen that subscribes and never unsubscribes would be kept alive by it. I put that in the event's comment. Handlers run on whatever thread applies the reply; that is probably the main one, but it should be checked before a screen touches its widgets there.

A test should pin down the cases where the type set could go wrong: a list reply that drops a type reports that type, a repeated status reply reports nothing, a changed progs element alone reports its type, and finishing one daily quest with another following reports the daily type exactly once. It should also read the quests from inside the handler, to show that the follow-up quest is already there when the call comes.

@@ -3,8 +3,10 @@
  * TaskData. UpdateTask replaces everything, UpdateTaskStatus edits quests already held, and
  * UpdateTaskCompleted removes finished ids before adding new quests. The list reply must therefore
  * arrive first, or status updates find nothing. Every reply spreads its quests over fields "_0" to
- * "_n-1" of reqStucts, with n read from count.
+ * "_n-1" of reqStucts, with n read from count. Once a reply has been applied, TasksChanged is
+ * raised for each quest type that it touched.
  */
+using System;
 using System.Collections.Generic;
 using NetModule;
 
@@ -16,6 +18,13 @@
 {
     private Dictionary<int, TaskList> _lists = new Dictionary<int, TaskList>();
 
+    /// <summary>
+    /// Raised after a reply has been applied, once for each quest type whose quests it touched,
+    /// including a type that has no quests left. Unsubscribe when done: this object outlives the
+    /// screens that listen to it.
+    /// </summary>
+    public event Action<QuestType> TasksChanged;
+
     public static TaskListData Data
     {
         get { return Singleton<CarRaceGlobal.GlobalData>.Instance.TaskData; }
@@ -47,13 +56,17 @@
 
     public void UpdateTask(NetPacket pkg)
     {
+        // The types held so far count as changed, so one that this reply drops is reported too.
+        HashSet<int> changed = new HashSet<int>(_lists.Keys);
         // Clearing first drops any quest type that is absent from this reply.
         _lists.Clear();
-        AddTasks(pkg);
+        AddTasks(pkg, changed);
+        RaiseChanged(changed);
     }
 
     public void UpdateTaskStatus(NetPacket pkg)
     {
+        HashSet<int> changed = new HashSet<int>();
         foreach (NetPacket item in Items(pkg))
         {
             QuestData data = Find(item.GetField<int>("id"));
@@ -62,29 +75,47 @@
             {
                 continue;
             }
-            data.status = item.GetField<int>("status");
+            int status = item.GetField<int>("status");
+            // A reply that repeats the known values is not reported as a change.
+            if (data.status != status)
+            {
+                changed.Add(data.type);
+            }
+            data.status = status;
             // status is always overwritten; progs is replaced only when the field is sent.
             if (item.HasField("progs"))
             {
-                data.progs = item.GetField<List<int>>("progs").ToArray();
-            }
-        }
+                int[] progs = item.GetField<List<int>>("progs").ToArray();
+                if (!SameProgs(data.progs, progs))
+                {
+                    changed.Add(data.type);
+                }
+                data.progs = progs;
+            }
+        }
+        RaiseChanged(changed);
     }
 
     public void UpdateTaskCompleted(NetPacket pkg)
     {
+        HashSet<int> changed = new HashSet<int>();
         if (pkg.HasField("reqCmpIds"))
         {
             foreach (int id in pkg.GetField<List<int>>("reqCmpIds"))
             {
-                foreach (TaskList list in _lists.Values)
+                foreach (KeyValuePair<int, TaskList> pair in _lists)
                 {
-                    list.Remove(id);
+                    if (pair.Value.Contain(id))
+                    {
+                        changed.Add(pair.Key);
+                    }
+                    pair.Value.Remove(id);
                 }
             }
         }
         // Removal runs first, so a follow-up quest that reuses a finished id is kept.
-        AddTasks(pkg);
+        AddTasks(pkg, changed);
+        RaiseChanged(changed);
     }
 
     private QuestData Find(int id)
@@ -121,7 +152,37 @@
         return items;
     }
 
-    private void AddTasks(NetPacket pkg)
+    private static bool SameProgs(int[] left, int[] right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RaiseChanged(HashSet<int> types)
+    {
+        foreach (int type in types)
+        {
+            // Read again for each type, as a handler may unsubscribe during an earlier one.
+            Action<QuestType> handler = TasksChanged;
+            if (handler != null)
+            {
+                handler((QuestType)type);
+            }
+        }
+    }
+
+    // Adds the type of every quest in the reply to changed.
+    private void AddTasks(NetPacket pkg, HashSet<int> changed)
     {
         foreach (NetPacket item in Items(pkg))
         {
@@ -161,6 +222,7 @@
                 list.type = (QuestType)data.type;
             }
             list.Add(data);
+            changed.Add(data.type);
         }
     }
 }
